On a phone the production cards on the payment plan edit page are hard to read. All six details share a single line, so each gets about a sixth of the card's width, and dates and currency amounts have too little room. In the header, the description and status are laid over the same area, so a long description runs into the status on any device. Phones should show the details in two rows of three, with the status on its own line below the description. Tablets and other devices should keep the single strip, but header texts must never overlap.

The production card has two parts that deal badly with limited width. The details strip always defines six equal star columns, whatever the device, and the header puts both of its labels in column 0 with a column span of 2. Both decisions are fixed when the template builds a card, and neither takes any account of how much room there is. They come down to one problem: the card is laid out as though it were always wide.

The strip is the easier one to put into numbers. Take a card whose details grid is 350 units wide. ColumnSpacing is 2, so five gaps take 10 units and the remaining 340 divide into six columns of about 56.7. Each cell has a right margin of 1, and the amount override entry has a further margin of 5 on each side, which leaves it about 45.7 units. That is very little for an amount such as $1,250.00 that somebody has to read and edit, and a short date is in much the same position.

With three columns on the same 350 units, two gaps take 4, and the other 346 divide into columns of about 115.3. After the cell margin and the entry's own margins, about 104.3 units remain for the override, more than twice what it has now. A long title may still wrap at that width, but ordinary dates and amounts should fit on one line at normal text sizes.

The header problem is about overlap rather than width alone. Because both labels cover the same columns, the grid has no reason to keep them apart; they only look separate because the status text is aligned to the end. With the description "Exam" and the status "Completed" that works. With a description that fills the line, the end of its text is drawn under the status. A tablet only makes this less frequent, so the header needs correcting on every device, not just on phones.

For the phone decision I use Device.Idiom compared with TargetIdiom.Phone, read once before the DataTemplate is created. The obvious alternative is to react to the measured width by handling SizeChanged on each card and rearranging the cells. That would also cover a tablet in split view, but the card's height would then change after it had already been measured. If these cards sit in a recycling list, which is probable for a data template, late height changes are a well-known source of clipped or jumping rows. Settling the layout before the first measurement avoids that risk.

The price of using the idiom is that a phone in landscape keeps three columns although six might fit, and a tablet in a narrow split window keeps six. The first is harmless, since it only gives each value more room. The second is no worse than today for the strip, and the header is better there because its two texts no longer overlap. I accept that limit.

Next is where each cell gets its position. At present CreateCell takes a column number and sets row 0 itself, so the one-line arrangement is written into every call. I take placement away from CreateCell and give it to a local function, CreateDetailsGrid, which receives the cells in order and a column count. The row is the index divided by the count and the column is the remainder. With six columns, indexes 0 to 5 all land on row 0 in columns 0 to 5, exactly the positions passed by hand now.

With three columns, indexes 0, 1 and 2 go to row 0 and indexes 3, 4 and 5 go to row 1. The existing order suits this without any shuffling: Date Added, Date and Clinic make the first row, and Amount, Amount Override and Amount Remaining make the second. Keeping one order for both arrangements means the reading sequence is the same everywhere, and the three amounts end up side by side, which is useful when an override is being compared with what remains.

A second row brings in a gap that does not exist today. The separator lines are the dark grid background showing between white cells. Between columns the line is 3 units thick: the right margin of 1 plus ColumnSpacing of 2. Between rows, the bottom and top margins give 2, and the default row spacing of 6 would make it 8, a heavy band across the card. I set RowSpacing to 1 so that both directions come to 3. With a single row the setting has nothing to act on.

I also define the rows explicitly with Auto height, so that each takes the height of its tallest cell. On a phone the first row, holding only labels, can then be shorter than the second, which holds the entry. The number of rows is the cell count divided by the column count, rounded up, so six cells give one row or two and no empty row is ever defined.

In the header, the description keeps the star column on every device. Away from phones the status gets its own Auto column beside it, so it takes the width its text needs and the description wraps within the rest. A short description and status still sit at opposite ends as they do now. A very long status would squeeze the description, but the status texts are probably short, and two fixed proportions would waste space in the ordinary case. A status that turns out to be long would simply leave the description wrapping sooner.

On a phone even separate columns would be cramped at the header's font size, so the status moves to row 1 under the description. I align it to the start there, because a status pushed to the far end of its own line looks detached from the text it belongs to. Row spacing in the header is 0, so the two lines read as one block; the labels' own padding of 3 already separates them. The bindings to Description and ProductionStatus and the calls to SetHeaderFontSize stay as they are.

The bindings must come through unchanged: the same property paths, the same short date converter on CreditDate and ProductionDate, and the same currency format on AmountOriginal and AmountRemaining. The override entry keeps its setup and is only handed to a cell in a different way. The two view models that open the page do so by passing a view model to its constructor, and nothing about that is touched. The description at the top of the source speaks of a six-column strip, which stops being true for phones, so it has to be reworded, as do the comments on the separators and the shared header cell.

A test should create the template's content under each idiom and check positions. For a phone it should find three column definitions, two row definitions, Clinic at row 0 column 2, Amount at row 1 column 0, and the status label at row 1 column 0 of the header. For a tablet it should find six columns, one row, Amount Remaining at row 0 column 5, and the status in header column 1. The method is private, so this probably has to go through the page. A check by eye with a long description on both kinds of device is still worthwhile, since positions alone do not prove that the text is legible.

@@ -1,6 +1,8 @@
 /*
  * Builds the data template for one production row: a card whose coloured header shows the item's
- * description and status, above a six-column details strip of titled cells. Each value is a
+ * description and status, above a grid of six titled detail cells. On a phone the status goes
+ * below the description and the cells form two rows of three; on any other device the header
+ * texts sit side by side and the cells form a single six-column strip. Each value is a
  * binding to a property of the row item. The amount override entry is the only editable field, and
  * its change callback is bound to the page's view model rather than the row. Styling values are
  * looked up in the page's resources first, then in the application's.
@@ -26,6 +28,9 @@
 	public partial class PaymentPlanModuleEditPage {
 
 		private DataTemplate CreateProductionTemplate() {
+			// Read once, outside the template, so that every card gets the same arrangement and its
+			// layout is settled before the card is first measured.
+			bool isPhone=(Device.Idiom==TargetIdiom.Phone);
 			return new DataTemplate(() => {
 				// Checks the page's own dictionary first so a page can override an
 				// application-wide resource; any other key is read from the application's
@@ -64,16 +69,43 @@
 					label.SetBinding(Label.TextProperty,binding);
 					return label;
 				}
+				// Places the cells left to right, then top to bottom, so the order of the array is
+				// the reading order whatever the number of columns.
+				Grid CreateDetailsGrid(View[] arrayCells,int countColumns) {
+					Grid gridDetails=new Grid {
+						ColumnSpacing=2,
+						// Added to the cells' top and bottom margins, this makes the line between
+						// two rows as thick as the line between two columns.
+						RowSpacing=1,
+						BackgroundColor=Xamarin.Forms.Color.DarkSlateGray,
+						Padding=new Thickness(0),
+						Margin=new Thickness(0),
+					};
+					// Equal star columns share the card's width evenly.
+					for(int i=0;i<countColumns;i++) {
+						gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+					}
+					// Rounded up, so a partly filled last row still gets a definition.
+					int countRows=(arrayCells.Length+countColumns-1)/countColumns;
+					for(int i=0;i<countRows;i++) {
+						gridDetails.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+					}
+					for(int i=0;i<arrayCells.Length;i++) {
+						Grid.SetRow(arrayCells[i],i/countColumns);
+						Grid.SetColumn(arrayCells[i],i%countColumns);
+						gridDetails.Children.Add(arrayCells[i]);
+					}
+					return gridDetails;
+				}
 				// Each white cell has margins that leave gaps around it. The dark grid background
-				// and column spacing show through those gaps as separator lines.
-				Grid CreateCell(int column,string title,View viewValue) {
+				// shows through those gaps and the grid's spacing as separator lines. The cell's
+				// own row and column are set by CreateDetailsGrid.
+				Grid CreateCell(string title,View viewValue) {
 					Grid gridCell=new Grid {
 						BackgroundColor=Xamarin.Forms.Color.White,
 						Margin=new Thickness(0,1,1,1),
 						Padding=new Thickness(0),
 					};
-					Grid.SetRow(gridCell,0);
-					Grid.SetColumn(gridCell,column);
 					Label labelTitle=CreateTitleLabel(title);
 					Grid.SetRow(labelTitle,0);
 					gridCell.Children.Add(labelTitle);
@@ -96,22 +128,31 @@
 					FontAttributes=FontAttributes.Bold,
 				};
 				Grid.SetColumn(labelDescription,0);
-				Grid.SetColumnSpan(labelDescription,2);
 				labelDescription.SetBinding(Label.TextProperty,"Description");
 				SetHeaderFontSize(labelDescription);
-				// The status label shares the description's cell but is aligned to the end, so the
-				// two texts sit at opposite sides of the header.
+				// The status label has a cell of its own, so a long description cannot run into it:
+				// the line below the description on a phone, the end of the same line elsewhere.
 				Label labelStatus=new Label {
 					Padding=new Thickness(3),
 					TextColor=(Xamarin.Forms.Color)GetResource("colorLight"),
 					FontAttributes=FontAttributes.Bold,
-					HorizontalTextAlignment=TextAlignment.End,
+					HorizontalTextAlignment=isPhone ? TextAlignment.Start : TextAlignment.End,
 				};
-				Grid.SetColumn(labelStatus,0);
-				Grid.SetColumnSpan(labelStatus,2);
+				Grid.SetRow(labelStatus,isPhone ? 1 : 0);
+				Grid.SetColumn(labelStatus,isPhone ? 0 : 1);
 				labelStatus.SetBinding(Label.TextProperty,"ProductionStatus");
 				SetHeaderFontSize(labelStatus);
-				Grid gridHeader=new Grid();
+				Grid gridHeader=new Grid { RowSpacing=0 };
+				gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+				if(isPhone) {
+					gridHeader.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+					gridHeader.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+				}
+				else {
+					// The status takes the width its text needs, and the description wraps within
+					// whatever is left.
+					gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width=GridLength.Auto });
+				}
 				gridHeader.Children.Add(labelDescription);
 				gridHeader.Children.Add(labelStatus);
 				Frame frameHeader=new Frame {
@@ -124,23 +165,8 @@
 				};
 				stackLayout.Children.Add(frameHeader);
 				//Details
-				Grid gridDetails=new Grid {
-					ColumnSpacing=2,
-					BackgroundColor=Xamarin.Forms.Color.DarkSlateGray,
-					Padding=new Thickness(0),
-					Margin=new Thickness(0),
-				};
-				// Six equal star columns give each cell one sixth of the card's width.
-				for(int i=0;i<6;i++) {
-					gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-				}
 				// The converter is looked up once per card and shared by both date bindings.
 				IValueConverter converterShortDate=(IValueConverter)GetResource("ToShortDateConverter");
-				gridDetails.Children.Add(CreateCell(0,"Date Added",CreateValueLabel(new Binding("CreditDate",converter:converterShortDate))));
-				gridDetails.Children.Add(CreateCell(1,"Date",CreateValueLabel(new Binding("ProductionDate",converter:converterShortDate))));
-				gridDetails.Children.Add(CreateCell(2,"Clinic",CreateValueLabel(new Binding("ClinicDescription"))));
-				// The C format string renders the amount as currency using the current culture.
-				gridDetails.Children.Add(CreateCell(3,"Amount",CreateValueLabel(new Binding("AmountOriginal",stringFormat:"{0:C}"))));
 				ODEntryDouble entryAmountOverride=new ODEntryDouble();
 				Grid.SetRow(entryAmountOverride,1);
 				// The override uses a two-way-capable entry bound to AmountOverride instead of a
@@ -153,9 +179,18 @@
 				// something on the row item.
 				entryAmountOverride.SetBinding(ODEntryDouble.OnDoubleChangedProperty,new Binding("BindingContext.RefreshAction",source:this));
 				entryAmountOverride.Margin=new Thickness(5,0);
-				gridDetails.Children.Add(CreateCell(4,"Amount Override",entryAmountOverride));
-				gridDetails.Children.Add(CreateCell(5,"Amount Remaining",CreateValueLabel(new Binding("AmountRemaining",stringFormat:"{0:C}"))));
-				stackLayout.Children.Add(gridDetails);
+				// In three columns this order puts the dates and clinic on the first row and the
+				// amounts on the second. The C format string renders an amount as currency using
+				// the current culture.
+				View[] arrayDetailCells={
+					CreateCell("Date Added",CreateValueLabel(new Binding("CreditDate",converter:converterShortDate))),
+					CreateCell("Date",CreateValueLabel(new Binding("ProductionDate",converter:converterShortDate))),
+					CreateCell("Clinic",CreateValueLabel(new Binding("ClinicDescription"))),
+					CreateCell("Amount",CreateValueLabel(new Binding("AmountOriginal",stringFormat:"{0:C}"))),
+					CreateCell("Amount Override",entryAmountOverride),
+					CreateCell("Amount Remaining",CreateValueLabel(new Binding("AmountRemaining",stringFormat:"{0:C}"))),
+				};
+				stackLayout.Children.Add(CreateDetailsGrid(arrayDetailCells,isPhone ? 3 : 6));
 				frameCard.Content=stackLayout;
 				return frameCard;
 			});
